Property edits on the login parameters sit in a list apart from the record until the record is refreshed, and a caller cannot tell that the two differ, send the edits on, or drop them. A rebuild from the record also replaces every property object, so one a caller still holds silently leaves the list.

Let callers see whether property edits are outstanding, commit them, or go back to what the record holds. A rebuild should keep the property objects, with their own context, whose records are still present. A commit that fails on a bad entry should leave the record's properties as they were.

The property list lives in two places. m_Properties holds GAMProperty wrappers, and the record holds its own gxTpr_Properties collection. CopyPropertiesToSdt carries the first into the second and CopyPropertiesFromSdt goes the other way. AddProperty and RemoveProperty touch only the wrapper list, so between an edit and the next push the two sides disagree.

That gap is by design, and the header comment admits it, but nothing public lets a caller deal with it. Both copy routines are private, and the overrides that run them are protected. Code that assembles login properties can neither ask whether its edits have reached the record nor abandon them. The only undo is to remember what the list looked like before and put it back by hand.

The rebuild has a sharper problem. CopyPropertiesFromSdt clears m_Properties and makes a new GAMProperty for every record, even when the list already held a wrapper for that same record. Suppose the record holds r1 and r2 and a caller keeps A, the result of GetProperty(1). After a rebuild GetProperty(1) is a different object around r1. A still works against r1, but it is no longer in the list, so looking for it in Properties by reference finds nothing.

The push has a weakness that matters as soon as going back is offered. It clears the collection first and then reads item.InnerSdt one entry at a time. AddProperty accepts whatever it is given, so a null can sit in the list. With A, null and B in the list, the present code empties the collection, adds A's record and then throws a NullReferenceException, leaving the record with one property. If the record is to be the place a caller returns to, a failed push must not cut it short.

So I want three public members: HasPendingProperties, ApplyProperties and DiscardPendingProperties. Underneath them, the push collects every record before it clears anything, and the rebuild reuses wrappers. These belong together, because discarding is only as good as the record it returns to, and it would be a poor undo if it swapped out every object the caller was holding.

For the pending check I considered a dirty flag set by AddProperty and RemoveProperty. It cannot work here, because the Properties getter hands out m_Properties itself, and a caller can add to or reorder that list without passing through this class. Returning a copy or a read-only view would close that hole but break code that edits through the getter. Comparing the two sides on demand needs no extra state and sees every route by which the list can change.

The comparison looks at count first and then at each position, asking whether the wrapper's InnerSdt is the very record at that position. Reference identity is the right test, since the push stores those same records and order is part of what it writes. It deliberately says nothing about values inside a property. A GAMProperty probably writes its scalars straight to its own record, as this class does, so such a change needs no push; that is worth checking, and the summary on the member states the limit.

Take a record with r1 and r2, wrapped by A and B. The caller calls RemoveProperty(1) and then AddProperty(C). The list is now B, C, and the counts are equal at two, so a count check alone would miss the difference. Position 1 pairs B with r1, which do not match, and HasPendingProperties is true. ApplyProperties makes the collection r2 followed by C's record, after which the same check is false.

If the caller discards instead, the rebuild starts from a snapshot of B and C. For r1 there is no wrapper left, so a new one is made with this object's Context. For r2 it finds B and keeps it. C matches nothing and drops out. The list is a new wrapper around r1, then B. The present rebuild gives two new wrappers for the same input. A itself does not come back, because it had already left the list, though it still refers to r1.

Duplicates need care, because the push promises that two wrappers give two records in the same order. The same wrapper can be added twice, and two wrappers can share one record. The lookup therefore takes a match out of the snapshot as it uses it, so each list entry is claimed at most once and shared records keep their wrappers in order. When both sides are in step the match is always at the front, so the usual rebuild does one comparison per record; only a list that is out of step can cost more, and login properties are probably few.

One consequence is visible to callers. A kept wrapper keeps the context it was created with, where the present rebuild always gives this object's Context. I think that is right, since replacing the context would mean replacing the object, which is the very thing to avoid. The m_Properties instance itself is still cleared and refilled, never swapped, so a reference taken from the getter remains good.

A null entry counts as not matching any record, so it shows up as pending and does not make the check throw. The push still throws on it, with the same exception type as now, but with A, null and B over a record of r1 and r2 the collection still holds r1 and r2 afterwards. The caller can then discard and be back on solid ground. I do not want to reject null in AddProperty here, since that would move the exception to a different call.

Existing callers mostly build the object, set AuthenticationTypeName, OTPStep or RememberUserType, and pass it to Login. None of that goes through the property list, and no existing signature changes. The base class probably runs the protected copy overrides when the record is read or assigned, so ApplyProperties is an explicit way to do earlier what already happens; it does not become a step everyone must remember.

Tests should pin the B, C example both ways: pending before, not pending after applying, and B being the same instance after discarding. They should cover a reorder made directly on the Properties list, the same wrapper added twice and then applied and rebuilt, and a null entry, where applying throws and the record still has its earlier properties in order. A freshly built object with no properties should report nothing pending, which also checks my assumption about how the base class sets up the record.

@@ -4,7 +4,9 @@
  * to m_Sdt. A list of GAMProperty items is held apart in m_Properties. That list is pushed into
  * the record's gxTpr_Properties collection by CopyCollectionsToSDT and rebuilt from it by
  * CopyCollectionsFromSDT. Edits made through Properties, AddProperty or RemoveProperty are not in
- * the record until the push runs.
+ * the record until the push runs. HasPendingProperties tells whether the two differ,
+ * ApplyProperties runs the push on demand, and DiscardPendingProperties goes back to what the
+ * record holds. A rebuild keeps the wrapper of every record that is still in the collection.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Created once and never replaced. The setter refills this instance, so any reference
-        /// taken from the getter stays valid.
+        /// taken from the getter stays valid. A rebuild from the record refills it in the same way.
         /// </summary>
         List<GAMProperty> m_Properties = new List<GAMProperty>();
 
@@ -111,6 +113,10 @@
                 m_Sdt.gxTpr_Isbatch = value;
             }
         }
+        /// <summary>
+        /// The getter returns the live list, not a copy. Whatever is done to it stays pending until
+        /// the list is pushed into the record.
+        /// </summary>
         public List<GAMProperty> Properties
         {
             get
@@ -135,26 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the property list and the record's collection do not hold the same records in
+        /// the same order. The lists are compared on each call, because the list returned by
+        /// Properties can be edited without this object knowing. Values inside a property are not
+        /// compared.
+        /// </summary>
+        public bool HasPendingProperties
+        {
+            get
+            {
+                if (m_Properties.Count != m_Sdt.gxTpr_Properties.Count) return true;
+                for (int i = 1; i <= m_Properties.Count; i++)
+                {
+                    if (!WrapsRecord(m_Properties[i - 1], GetPropertyRecord(i))) return true;
+                }
+                return false;
+            }
+        }
+
         // Methods
         private void CopyPropertiesToSdt()
         {
+            // All records are collected before the collection is touched. If an entry cannot give
+            // its record, this throws while the collection still holds what it held before.
+            List<SdtPropertySDT> records = new List<SdtPropertySDT>(m_Properties.Count);
+            foreach (GAMProperty item in m_Properties)
+            {
+                records.Add(item.InnerSdt);
+            }
             // Clearing first makes this a full replacement: two wrappers in the list give exactly
             // two records in the collection, in the same order.
             m_Sdt.gxTpr_Properties.Clear();
-            foreach (GAMProperty item in m_Properties)
-            {
-                m_Sdt.gxTpr_Properties.Add(item.InnerSdt);
+            foreach (SdtPropertySDT record in records)
+            {
+                m_Sdt.gxTpr_Properties.Add(record);
             }
         }
         private void CopyPropertiesFromSdt()
         {
-            // Rebuilds from the record, so wrapper edits not yet pushed are lost. Each record gets
-            // a new GAMProperty bound to this object's Context.
+            // Rebuilds from the record, so list edits not yet pushed are lost. A record that
+            // already has a wrapper in the list keeps it, along with that wrapper's own context.
+            // Any other record gets a new GAMProperty bound to this object's Context.
+            List<GAMProperty> previous = new List<GAMProperty>(m_Properties);
             m_Properties.Clear();
             for (int i = 1; i <= m_Sdt.gxTpr_Properties.Count; i++)
             {
-                SdtPropertySDT item = (SdtPropertySDT) m_Sdt.gxTpr_Properties.Item(i);
-                m_Properties.Add(new GAMProperty(this.Context, item));
+                SdtPropertySDT record = GetPropertyRecord(i);
+                GAMProperty item = TakeWrapper(previous, record);
+                if (item == null)
+                {
+                    item = new GAMProperty(this.Context, record);
+                }
+                m_Properties.Add(item);
             }
         }
 		internal static List<GAMLoginAdditionalParameters> MapGxCollectionToList(IGxCollection gxCollection)
@@ -187,6 +226,35 @@
 			}
 			return gxResult;
 		}
+        private SdtPropertySDT GetPropertyRecord(int i)
+        {
+            // Item is 1-based, like GetProperty.
+            return (SdtPropertySDT) m_Sdt.gxTpr_Properties.Item(i);
+        }
+
+        private static bool WrapsRecord(GAMProperty item, SdtPropertySDT record)
+        {
+            // Identity, not equal values: the push stores the wrapper's own record. A null entry
+            // wraps nothing.
+            return item != null && object.ReferenceEquals(item.InnerSdt, record);
+        }
+
+        private static GAMProperty TakeWrapper(List<GAMProperty> candidates, SdtPropertySDT record)
+        {
+            // The match is taken out of the candidates, so each list entry is used at most once
+            // and wrappers that share a record keep their order.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                GAMProperty item = candidates[i];
+                if (WrapsRecord(item, record))
+                {
+                    candidates.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override void CopyCollectionsFromSDT()
         {
             CopyPropertiesFromSdt();
@@ -197,7 +265,28 @@
             CopyPropertiesToSdt();
         }
 
+        /// <summary>
+        /// Pushes the property list into the record now. If an entry in the list is null this
+        /// throws, and the record keeps the properties it had.
+        /// </summary>
+        public void ApplyProperties()
+        {
+            CopyPropertiesToSdt();
+        }
+
+        /// <summary>
+        /// Drops every addition, removal and reordering not yet pushed, and returns the list to
+        /// the properties in the record. Values changed inside a property are not undone.
+        /// </summary>
+        public void DiscardPendingProperties()
+        {
+            CopyPropertiesFromSdt();
+        }
+
         // Agregate Collection Methods
+        /// <summary>
+        /// Adds at the end of the list. The item is pending until the list is pushed.
+        /// </summary>
         public void AddProperty(GAMProperty item)
         {
             m_Properties.Add(item);
@@ -205,7 +294,9 @@
 
         /// <summary>
         /// Positions are 1-based: GetProperty(1) returns m_Properties[0]. An index of 0, or one
-        /// above Count, throws ArgumentOutOfRangeException.
+        /// above Count, throws ArgumentOutOfRangeException. A rebuild from the record keeps the
+        /// returned object in the list if its record is still in the collection, though its
+        /// position can change.
         /// </summary>
         public GAMProperty GetProperty(int i)
         {
@@ -214,7 +305,8 @@
 
         /// <summary>
         /// Uses the same 1-based position. Removing index 1 moves every later item down one
-        /// position.
+        /// position. The record keeps the property until the list is pushed, so
+        /// DiscardPendingProperties brings it back, in a new wrapper.
         /// </summary>
         public void RemoveProperty(int i)
         {
